The optional encoder features (user serialisation, padding, joining several barcodes, EPCglobal filter values) are each described as "an encoder that…", but their interfaces do not say so. Code that discovers a feature by a type test gets a reference that knows nothing about source data, validity or the encoded EPC, so it has to keep the original encoder reference alongside the feature reference. Each feature contract should carry the whole encoder contract. Existing encoders and the code that tests for these features must keep compiling and behave exactly as today.

ITagEncoder is the main contract. It declares the source data, its validation and error message, the target tag, stepping through values with PreviousValue and NextValue, and the encoded EPC in two forms. Next to it sit four smaller interfaces: IUserSerialisedTagEncoder, IPaddedInput, IMultiInput and IEpcGlobalFiltered. Their summaries read "An encoder that can append the user's serial number", "An encoder whose source data can be padded", "An encoder whose source data is joined from several barcodes" and "An EPCglobal encoder with a filter value". None of them declares a base interface, though. The type system sees them as free-standing bags of members, and nothing ties them to ITagEncoder.

I know how the rest of the program uses them. TagWriter tests this.Encoder against IUserSerialisedTagEncoder, and it joins barcodes through a multi-input reference while assigning the result to its own SourceData. SettingsViewModel casts tagEncoder to IUserSerialisedTagEncoder and keeps a separate multiInput field. Each time a feature is found, the code ends up holding two references to the same object: one typed as the feature and one typed as the encoder. A feature reference cannot reach SourceData, IsSourceDataValid or EncodedEpc, even though every implementation is an encoder. That duplication of references is the awkwardness I want to remove. The simplest fix is to state in the contract what the summaries already claim.

So each of the four feature interfaces should extend ITagEncoder. This is purely additive for implementers. HexTagEncoder derives from TagEncoderBase and lists IUserSerialisedTagEncoder and IPaddedInput. AsciiTagEncoder overrides PreviousValue, so it probably derives from TagEncoderBase too, and it implements the multi-input members. TagEncoderBase has the public virtual PreviousValue and NextValue, so it very probably implements ITagEncoder already. For those classes, inheriting ITagEncoder through a feature interface adds no members they lack. The implicit public members satisfy both paths, and the compiler treats a doubly inherited interface as one.

I did think about other approaches. One is a separate marker or root interface for "encoder feature". It would add a type without letting anyone reach the encoder members, which is exactly what is missing. Another is to pull the feature members into ITagEncoder itself. That would force every encoder to implement padding, separators and filters it does not support, and it would break the type-test pattern the callers rely on. A third is to split ITagEncoder into smaller pieces. That reshuffles members without solving the two-reference problem. Extending ITagEncoder keeps every name, every member and every type test as it is.

Name clashes are the first edge case. ITagEncoder declares Description, while the feature interfaces use PadCharacterDescription and InputSeparatorDescription. IUserSerialisedTagEncoder exposes SerialNumber, whose own Description belongs to ISerialNumber, not to the feature interface. Nothing in the feature interfaces repeats an ITagEncoder member name, so no ambiguity arises when a feature reference is used. The second edge case is a class that implements one of the feature interfaces without being an encoder. It would stop compiling. Every implementer I know of derives from TagEncoderBase, so this is probably not an issue, but I still need to check it across the solution before relying on it. Explicit implementations written as ITagEncoder.Member keep working, because the member still belongs to ITagEncoder.

Callers need no change. TagWriter's "this.Encoder is IUserSerialisedTagEncoder userSerialised" still compiles, and the pattern variable now also offers SourceData and NextValue. SettingsViewModel's "tagEncoder as IUserSerialisedTagEncoder" yields the same object or null exactly as before. Calls such as multiInput.IsInputSeparatorValid(InputSeparator) and multiInputEncoder.Join(SourceData, e.Barcode) resolve to the same members. Simplifying those callers to drop their second reference can come later; nothing forces it now.

A concrete case: a HexTagEncoder whose SourceData is "ABCD". Today "encoder as IPaddedInput" gives a reference where PadCharacter and IsPaddingEnabled compile, but padded.SourceData and padded.EncodedEpcHex do not, so the caller must go back to the ITagEncoder variable. With the feature extending ITagEncoder, padded.SourceData returns "ABCD" from the same instance, and padded.IsSourceDataValid gives the same answer as the encoder reference. A second case is an encoder that implements no features at all. "as IMultiInput" still returns null, and "is IUserSerialisedTagEncoder" is still false, so nothing changes for it.

The relationship should also be stated where readers look first. A remarks block on ITagEncoder will explain that optional features are interfaces extending it, so a reference obtained by a type test keeps the full encoder contract. The existing summaries on the feature interfaces become accurate as they stand and need no rewording. No stored format, setting or runtime behaviour depends on interface inheritance, so saved configurations and the tag writer behave as before.

A test should pin the shape down. typeof(ITagEncoder).IsAssignableFrom should return true for each of typeof(IUserSerialisedTagEncoder), typeof(IPaddedInput), typeof(IMultiInput) and typeof(IEpcGlobalFiltered). The test should also check that a HexTagEncoder instance still tests positive for ITagEncoder, IUserSerialisedTagEncoder and IPaddedInput. Finally, it should check that SourceData read through the IPaddedInput reference equals SourceData read through the ITagEncoder reference, which guards against any future explicit implementation that would make the two paths diverge.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Turns validated source data into the EPC written to the target tag.
     /// </summary>
+    /// <remarks>
+    /// Optional encoder features (user serialisation, padding, multiple inputs and
+    /// EPCglobal filters) are interfaces that extend this one, so a reference
+    /// obtained by a type test on a feature still exposes the whole encoder contract.
+    /// </remarks>
     public interface ITagEncoder
     {
         string Description { get; }
@@ -22,7 +27,7 @@
     /// <summary>
     /// An encoder that can append the user's serial number.
     /// </summary>
-    public interface IUserSerialisedTagEncoder
+    public interface IUserSerialisedTagEncoder : ITagEncoder
     {
         bool IsSerialisationRequired { get; }
         bool IsSerialisationEnabled { get; set; }
@@ -32,7 +37,7 @@
     /// <summary>
     /// An encoder whose source data can be padded to a valid length.
     /// </summary>
-    public interface IPaddedInput
+    public interface IPaddedInput : ITagEncoder
     {
         bool IsPaddingEnabled { get; set; }
         bool IsLeftPadded { get; set; }
@@ -45,7 +50,7 @@
     /// <summary>
     /// An encoder whose source data is joined from several barcodes.
     /// </summary>
-    public interface IMultiInput
+    public interface IMultiInput : ITagEncoder
     {
         bool IsMultiInputEnabled { get; set; }
         string InputSeparator { get; set; }
@@ -59,7 +64,7 @@
     /// <summary>
     /// An EPCglobal encoder with a filter value.
     /// </summary>
-    public interface IEpcGlobalFiltered
+    public interface IEpcGlobalFiltered : ITagEncoder
     {
         int TagFilterValue { get; set; }
         System.Collections.Generic.List<EpcGlobalFilterDefinition> TagFilters { get; }
